Starting the steel detail report gives the caller no feedback. If the report program is missing, or the shell refuses to start it, the call returns as though it worked. The user then waits for a report window that never opens. Callers need to know whether the report program was actually started. They also need a way to check, before launching, that the report program is installed next to the application, so they can warn the user instead.

CallSteelDetailReport passes four StringBuilder arguments to ShellExecute: "open", the relative program name from GetReportAppName, the folder from SavePath, and the application base directory as the working directory. It then discards the integer that ShellExecute returns. That integer is the only signal Win32 gives about the outcome. A value greater than 32 means the program was started. A value of 32 or less is an error code, such as file not found or access denied. Because the method is void and ignores the result, a missing ARSteelReport.exe fails silently. Callers then move on, believing the report is open. In the example program, the data is written into the temporary folder and then the report is launched, so a failure there leaves the user with prepared files and nothing to show them.

I will make CallSteelDetailReport return a bool that is true exactly when the ShellExecute result is above 32. Changing void to bool is source-compatible: callers that write mng.CallSteelDetailReport(); as a statement still compile and behave the same, and the extra return value is simply dropped. I prefer this to throwing an exception on failure. Throwing would change what existing callers see today, and callers that currently tolerate a missing report program would suddenly crash. Returning the raw integer would push Win32's odd "greater than 32" rule onto every caller.

I will also add a public ReportAppExists method. It combines AppDomain.CurrentDomain.BaseDirectory with GetReportAppName and checks File.Exists. This mirrors exactly how the launch resolves the relative name, because the base directory is the working directory handed to ShellExecute. With it, a caller can check up front and show a meaningful message before writing any data. The launch itself does not depend on this check, so the shell's own file association and resolution rules stay as they are.

Take an example. The base directory is a folder holding the application but no ARSteelReport.exe. Today CallSteelDetailReport returns nothing, and the failure is invisible. With the new lines, ShellExecute typically returns a small error code such as 2, so the method returns false, and ReportAppExists also returns false. When the executable sits in that folder, ShellExecute returns a handle value above 32, the method returns true, and ReportAppExists returns true.

A test should pin down two things. ReportAppExists should agree with whether the file exists in the base directory. In the existing test setup, where the report program runs and writes its log into SavePath, CallSteelDetailReport should return true. The behaviour of CreateTempPath and SavePath does not change. I will update the XML doc comment of CallSteelDetailReport to describe the new return value, and extend the inline comment so the "greater than 32" rule is explained where it is applied.

@@ -83,17 +83,21 @@
         /// Calls the steel detail report.
         /// 启动报表程序
         /// </summary>
-        public void CallSteelDetailReport()
+        /// <returns>true if the report program was started; false if ShellExecute reported an error.</returns>
+        public bool CallSteelDetailReport()
         {
             // Opens the report program with the data folder as its argument. The application base
             // directory is given as the working directory so the relative program name resolves
             // there. A show command of 1 shows the window normally.
-            ShellExecute(IntPtr.Zero,
+            // ShellExecute returns a value greater than 32 on success and an error code of 32 or
+            // less otherwise.
+            int result = ShellExecute(IntPtr.Zero,
                 new System.Text.StringBuilder("open"),
                 new System.Text.StringBuilder(GetReportAppName()),
                 new System.Text.StringBuilder(SavePath()),
                 new System.Text.StringBuilder(AppDomain.CurrentDomain.BaseDirectory),
                 1);
+            return result > 32;
         }
 
         /// <summary>
@@ -109,6 +113,18 @@
         }
 
         /// <summary>
+        /// Checks whether the report program exists in the application base directory.
+        /// 检查报表程序是否存在
+        /// </summary>
+        /// <returns>true if the report program file is present.</returns>
+        public bool ReportAppExists()
+        {
+            // Resolved the same way as in CallSteelDetailReport: relative to the base directory.
+            return System.IO.File.Exists(System.IO.Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, GetReportAppName()));
+        }
+
+        /// <summary>
         /// Set by CreateTempPath.
         /// </summary>
         private string strPath = "";
